The Abilene emergency number list does not work well with a screen reader. Each entry is two separate stops: a caption, then the number label. The number label's text starts with an icon-font glyph, which is probably spoken as noise or skipped. Nothing tells the user that the number can be tapped to call, or which service it belongs to once focus is on it.

Each entry should be a single accessible stop that names the service and the plain number, with a hint that activating it places the call. The visual layout and the tap behaviour stay as they are.

Right now LoadDataTemplate builds a vertical StackLayout: a header label, a BoxView divider, then five pairs. Each pair is a black-font caption label followed by a red-font number label. The number label's text is the private-use glyph \uF2A0, two spaces and the phone number, for example "\uF2A0  325-555-0100". Each number label also gets a TapGestureRecognizer, wired to a handler on root, with one tap required. Nothing sets any AutomationProperties on any element. A screen reader therefore sees whatever the platform exposes for a plain Label.

For a sighted user this list is fine. The glyph renders through the red-font style, and the caption above each number says whose number it is. For a VoiceOver or TalkBack user the same tree is weaker. The caption and the number are separate focus stops, so the user hears the caption, moves on, and then hears the number label. That number label has no name of its own, so its text is read out. That text begins with a private-use code point, which a screen reader probably announces as an unknown symbol or something equally meaningless. It is also not marked as something that can be activated. The one element that actually places a call is the least well described element in the entry. In a list whose whole job is to get someone on the phone in an emergency, that is a real defect and not a cosmetic one.

The cause is in this file, not in the styles or the handlers. The accessible name comes straight from Label.TextProperty because nothing overrides it. The caption is a sibling rather than a label for the number, because nothing links the two. I want each number label to carry an explicit AutomationProperties.Name that joins its caption and the digits. I want it to carry a HelpText saying that activating it calls the number, and to be explicitly in the accessible tree. The caption label should then drop out of the tree, because its text is already spoken as part of the number's name.

I am putting this in one small private static helper next to FindStyle. It takes the number label and its caption label. It reads both texts back through GetValue, trims the leading '\uF2A0' and spaces off the number, and sets the three properties on the number and IsInAccessibleTree to false on the caption. In LoadDataTemplate, each of the five entries gains one call to it. The call goes right after the recognizer is added to the number label and before that label is added to the stack, so both texts and the style have already been set. The pairings are label3 with label2, label4 with label6, label5 with label7, label11 with label8 and label12 with label13. These follow the order of the Add calls and not the digits in the variable names. The comment in the file already warns about that trap.

I could instead write the accessible name out as a literal on each number label. That would put every caption and number into the file a second time, and the two copies would drift the first time someone edits a number. Reading the text back from the labels keeps one source of truth. Another option the platform suggests is AutomationProperties.LabeledBy, pointing the number at its caption. That replaces the number's name with the caption's text, which loses the digits. Its support also differs between platforms, so it is not a good fit. A third option is to split the glyph into its own span or label so it never reaches the accessible text. That would change how the red-font style is applied and how the line lays out, which is a visual change this task does not ask for.

Here is the first entry with the present lines. A screen reader stops on label2 and reads "MelneTro Security Department Non-Emergency Number". It then stops on label3 and reads the glyph, whatever it makes of U+F2A0, followed by "325-555-0100", with no hint that a double tap would call. With the new lines label2 is out of the tree. label3's name is "MelneTro Security Department Non-Emergency Number, 325-555-0100" and its help text is "Double tap to call this number". The last entry behaves the same way. Today label13 reads "GALNOVIK Facilities – Operations (Abilene)" and label12 reads the glyph and "325-555-0102". With the change there is one stop named "GALNOVIK Facilities – Operations (Abilene), 325-555-0102".

Trimming with TrimStart('\uF2A0', ' ') removes only leading glyph and space characters. The hyphens inside the number survive, and so does any text that does not start with the glyph. If a future entry drops the glyph, its name is still correct, just without anything to trim. Every number and caption label in this method has its text set before the helper runs, so the string casts always see a value. The en dash in the last caption passes through into the name unchanged, which is what a screen reader should read.

What a user sees does not change. The helper touches only AutomationProperties, so Text, Style, the order of the Add calls, the count of twelve children in the stack and the tap recognizers all stay as they are. The same five handlers on root are still wired to the same five labels. The number of FindStyle calls and their order are unchanged, so a missing style key still throws a KeyNotFoundException at the same point as before. The header label and the divider are left alone. The header is still read as "ABILENE", and the BoxView has no text, so it is probably not a focus stop in the first place.

Hiding the captions is the one part that needs some thought. If a caption stayed in the tree, a screen reader user would hear every service name twice and would land on a stop that does nothing when activated. Because the caption text is folded into the number's name, no information is lost. Focus also now lands only on elements that act, which matches what a sighted user taps.

The HelpText wording is English like every other string in this section. "Double tap" matches the activation gesture on both VoiceOver and TalkBack. It is set per label rather than taken from a style, because these are attached properties on the element and the styles in use probably do not carry them.

The comment above the first entry describes the pattern every entry follows. It says that the number label is the only part made tappable. It needs one more sentence saying that the number label is also the only part a screen reader stops on, and what it announces. Otherwise the next person to add an entry copies the pattern without the helper call. No other comment becomes false. The class-level remarks about style lookup and about root still hold word for word.

A test should build the tree with a root that supplies the five styles and then walk stackLayout.Children. For each number label at indices 3, 5, 7, 9 and 11, it should check AutomationProperties.GetName against the caption text, a comma and a space, and the plain number. It should also check GetHelpText and check that GetIsInAccessibleTree is true. For each caption at indices 2, 4, 6, 8 and 10 it should check that GetIsInAccessibleTree is false. It should also confirm that Children.Count is still twelve and that each number label still has exactly one gesture recognizer. That pins down both the new behaviour and the parts that must not move.

@@ -59,7 +59,9 @@
                 stackLayout.Children.Add(label2);
                 // Each entry follows the same pattern: a black-font caption, then a red-font
                 // number label that starts with a glyph and two spaces and is the only part made
-                // tappable.
+                // tappable. The number label is also the only part a screen reader stops on: it is
+                // announced by its caption and the plain digits, and the caption leaves the
+                // accessibility tree.
                 label3.SetValue(Label.TextProperty, "\uF2A0  325-555-0100");
                 label3.SetValue(VisualElement.StyleProperty, FindStyle("SectionLabelRedFont"));
                 // Each of the five recognizers is bound to a different handler on root. If these
@@ -70,6 +72,7 @@
                 // repeated taps.
                 tapgesturerecognizer1.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
                 label3.GestureRecognizers.Add(tapgesturerecognizer1);
+                DescribeNumber(label3, label2);
                 stackLayout.Children.Add(label3);
                 // The numbers in the variable names do not follow screen order. Only the sequence
                 // of Add calls decides where a label appears.
@@ -81,6 +84,7 @@
                 tapgesturerecognizer2.Tapped += root.AbileneAPD_Tapped;
                 tapgesturerecognizer2.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
                 label4.GestureRecognizers.Add(tapgesturerecognizer2);
+                DescribeNumber(label4, label6);
                 stackLayout.Children.Add(label4);
                 label7.SetValue(Label.TextProperty, "Hendrick Medical Center Security");
                 label7.SetValue(VisualElement.StyleProperty, FindStyle("SectionLabelBlackFont"));
@@ -90,6 +94,7 @@
                 tapgesturerecognizer3.Tapped += root.AbileneHMCS_Tapped;
                 tapgesturerecognizer3.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
                 label5.GestureRecognizers.Add(tapgesturerecognizer3);
+                DescribeNumber(label5, label7);
                 stackLayout.Children.Add(label5);
                 label8.SetValue(Label.TextProperty, "GALNOVIK Safety Services");
                 label8.SetValue(VisualElement.StyleProperty, FindStyle("SectionLabelBlackFont"));
@@ -99,6 +104,7 @@
                 tapgesturerecognizer4.Tapped += root.AbileneSS_Tapped;
                 tapgesturerecognizer4.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
                 label11.GestureRecognizers.Add(tapgesturerecognizer4);
+                DescribeNumber(label11, label8);
                 stackLayout.Children.Add(label11);
                 label13.SetValue(Label.TextProperty, "GALNOVIK Facilities – Operations (Abilene)");
                 label13.SetValue(VisualElement.StyleProperty, FindStyle("SectionLabelBlackFont"));
@@ -108,10 +114,29 @@
                 tapgesturerecognizer5.Tapped += root.AbileneFO_Tapped;
                 tapgesturerecognizer5.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
                 label12.GestureRecognizers.Add(tapgesturerecognizer5);
+                DescribeNumber(label12, label13);
                 stackLayout.Children.Add(label12);
                 // The stack is returned typed as object. It is the top of the tree, with every
                 // label, the divider and the recognizers already attached.
                 return stackLayout;
+            }
+
+            /// <summary>
+            /// Makes a number label announce itself to screen readers by the caption it belongs to
+            /// and the plain number, without the leading glyph, and takes the caption out of the
+            /// accessibility tree so each entry is a single stop that can be activated to call.
+            /// </summary>
+            private static void DescribeNumber(Label number, Label caption) {
+                // The visible text starts with an icon-font glyph and two spaces. Spoken aloud the
+                // glyph is noise, so only the digits go into the accessible name.
+                string digits = ((string)number.GetValue(Label.TextProperty)).TrimStart('\uF2A0', ' ');
+                string captionText = (string)caption.GetValue(Label.TextProperty);
+                number.SetValue(AutomationProperties.NameProperty, captionText + ", " + digits);
+                number.SetValue(AutomationProperties.HelpTextProperty, "Double tap to call this number");
+                number.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                // The caption's text is already part of the number's name. Leaving it in the tree
+                // would make a screen reader read it twice and add a stop that cannot be activated.
+                caption.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
             }
 
             /// <summary>
